When a web callback is refused by the receiving server, the error handed back says only that the server returned a status such as 400 or 500. Whatever the receiver wrote to explain itself is dropped, so whoever investigates has to go to the receiver's own records. The error message should also quote the receiver's reply when that reply is text: on one line, at most about 1000 characters, visibly marked when cut short. The kind of error, its status and its attached response must stay. Failures without a readable text reply must be reported exactly as today.

The web branch ends by calling GetResponse on the request and throwing the answer away, with a remark that no postback result is needed. That is right for success. For a refusal, GetResponse throws a WebException, and that exception reaches the general catch at the end of Execute, which returns it as it is. Its message is the platform's own sentence about the status code, and nothing the receiver wrote is in it.

The explanation is not lost at that moment, though. When the server answers with an error status, the WebException carries the answer in its Response property, body included. The receiver may have said that an order is unknown or that the posted document fails validation, and that text sits one property away from the message. Nothing in this code reads it, which is the whole gap.

The caller creates the runner, calls Execute and keeps the returned exception in a variable. What it does with that exception after that still has to be checked, but it most probably records the message or the full text. So the message is the right place for the reply: a caller that records either one gains the detail without being changed.

I want to catch the WebException right around GetResponse, not in the general catch of Execute. The general catch serves every callback method, and a custom handler may well throw a WebException of its own that has nothing to do with a reply to this post. Catching at the call keeps the meaning exact. A return from there still leaves the enclosing using block in the normal way, so the certificate registration is released as before.

The alternative of writing the reply to the diagnostic channel and returning the exception untouched is less useful, because the detail would then be separated from the error it explains. Changing the return type of Execute to some richer result is out of the question, since the existing call takes an Exception and treats null as success. A longer message inside the same exception type fits that contract.

A message cannot be changed on an existing exception, so a new WebException is needed. I give it the old message followed by the quoted reply, the old exception as its inner exception, and the same Status and Response. Code that tests for WebException or looks at the status keeps working. Two differences remain: the inner exception is now the original error, and the new object has no stack trace of its own because it is returned and not thrown. The original keeps its trace, and ToString prints it as part of the inner exception.

Take a receiver that answers 400 with the content type text/plain and the body "Unknown order" followed by a line break. Today the returned message is the platform's sentence alone, along the lines of "The remote server returned an error: (400) Bad Request." With the change it is that sentence followed by " Callback reply: Unknown order". The trailing line break first becomes a space through StripCRLF and then goes away in the trim.

Length needs a bound, because error pages can be very large and this text probably ends up in a stored field or a log line. I settle on 1000 characters, which holds a typical validation message or the opening of an error page. The reader asks for one character more than the limit, so it can tell an exact fit from an overflow. A body of exactly 1000 characters is quoted whole, while one of 1500 gives its first 1000 followed by three dots.

Not every reply is worth quoting. An image or a compressed file would fill the message with noise, so the content type decides. Anything under text/ counts, and so does any media type ending in xml or json, which takes in application/json, application/soap+xml and application/problem+json. Parameters such as the charset are cut off before the comparison. A reply that declares no type is left out, and the error then stays as it is today.

Decoding follows the character set that the response reports, with quotes around the name removed. If none is reported, or the name is one the platform does not know, UTF-8 is used. An unknown name makes Encoding.GetEncoding throw an ArgumentException, and it would be a pity to lose the whole explanation over a misspelled label, so that one exception is absorbed in the encoding lookup.

Failures that have no reply must keep their present result. A timeout or a refused connection gives a WebException whose Response is null, and the cast to HttpWebResponse then yields null too, so the same exception object goes back. An empty body, or a short one of nothing but white space, also returns the original object. Without that check the message would end in a label with nothing after it.

Reading the reply can itself fail, for instance when the connection drops halfway through the body. Such a secondary failure must never hide the first one, so the whole attempt sits in a try whose catch passes the secondary exception to ExceptionHandler.DiagnosticException and returns the original error. The content type check belongs inside the same try, because it also touches the response.

The response stays attached to the returned error, so I do not close the reader or the stream. A caller that looks at the response today would otherwise find it closed. Where the stream supports seeking I also move it back to the start, so the body can be read again. On a stream that cannot seek, the part already read is gone for later readers, and I accept that, since the quoted text is then in the message. I still want to check that the completion side does not read the body itself.

The descriptions have to follow as well. The returns text of Execute speaks of a results element, which does not match a method that returns an Exception, and this is the moment to state null for success and the quoted reply for refusals. A test against a small local listener should pin down the quoted text for a plain 400, the single line for a multi-line body, the cut at 1000 against 1001 characters, the unchanged message for a binary content type and for an empty body, and null for a 200. It should also check that Status and Response on the returned error match those of its inner exception.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Notifies the caller when an instance finishes. The callback method is "Workflow", "Web" or
     /// "WebService" (case-insensitive); any other value is treated as a handler type name.
+    /// When the receiver of a web callback answers with an error, the start of its text reply is
+    /// quoted in the returned error.
     /// </summary>
     internal class InstanceCallbackRunner
     {
@@ -30,6 +32,9 @@
         //To send out parameter xml
         private string outputParameters;
 
+        //Most characters of a receiver's reply that are quoted in the error of a failed web callback
+        private const int MaxReplyLength = 1000;
+
         /// <summary>
         /// Constructor to initialize instance callback runner
         /// </summary>
@@ -44,7 +49,10 @@
         /// <summary>
         /// Process the instance based on the callback mechanism works up on
         /// </summary>
-        /// <returns>Callback Results element</returns>
+        /// <returns>
+        /// Null on success, otherwise the error. For a web callback that the receiver answered with
+        /// an error status, the message also quotes the start of a text reply.
+        /// </returns>
         internal Exception Execute(WorkflowCompletionHandlerContext completionContext)
         {
             // Every failure is returned rather than thrown, so a broken callback never propagates
@@ -159,9 +167,17 @@
                         }
 
                         //Get Response from the web address mentioned in the instance callback
-                        using (WebResponse response = request.GetResponse())
-                        {
-                            // No callback postback result needed
+                        try
+                        {
+                            using (WebResponse response = request.GetResponse())
+                            {
+                                // No callback postback result needed on success
+                            }
+                        }
+                        catch (WebException webException)
+                        {
+                            // On failure the reply usually explains why the callback was refused.
+                            return AddReplyToError(webException);
                         }
                     }
                 }
@@ -207,6 +223,65 @@
         }
 
         /// <summary>
+        /// Quotes the start of the receiver's reply in the error of a failed web callback.
+        /// </summary>
+        /// <param name="error">The error raised while getting the response</param>
+        /// <returns>An error with the same status and response, or the given error if there is
+        /// no text reply to quote</returns>
+        private WebException AddReplyToError(WebException error)
+        {
+            // Timeouts and refused connections carry no response.
+            HttpWebResponse response = error.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return error;
+            }
+
+            try
+            {
+                string reply = IsTextReply(response.ContentType) ? ReadReplyStart(response) : null;
+                if (string.IsNullOrEmpty(reply))
+                {
+                    return error;
+                }
+
+                return new WebException(
+                    String.Format("{0} Callback reply: {1}", error.Message, reply),
+                    error,
+                    error.Status,
+                    response);
+            }
+            // A reply that cannot be read must not hide the original error.
+            catch (Exception ex)
+            {
+                ExceptionHandler.DiagnosticException(ex);
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Reads at most MaxReplyLength characters of the reply as a single line. A longer reply
+        /// ends in "...".
+        /// </summary>
+        private string ReadReplyStart(HttpWebResponse response)
+        {
+            // The reader and stream stay open because the response is passed on with the error.
+            Stream stream = response.GetResponseStream();
+            StreamReader reader = new StreamReader(stream, GetReplyEncoding(response.CharacterSet));
+
+            // One extra character tells whether the reply exceeds the limit.
+            char[] buffer = new char[MaxReplyLength + 1];
+            int count = reader.ReadBlock(buffer, 0, buffer.Length);
+            if (stream.CanSeek)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+            }
+
+            string reply = StripCRLF(new string(buffer, 0, Math.Min(count, MaxReplyLength))).Trim();
+            return count > MaxReplyLength ? reply + "..." : reply;
+        }
+
+        /// <summary>
         /// Replaces each line-break form with one space. "\r\n" is handled first so it becomes a
         /// single space, not two.
         /// </summary>
@@ -219,6 +294,37 @@
                 value = value.Replace("\r", " ");
             }
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether a content type stands for readable text, including XML and JSON.
+        /// </summary>
+        private static bool IsTextReply(string contentType)
+        {
+            // Parameters such as "; charset=utf-8" are not part of the media type.
+            string mediaType = (contentType ?? string.Empty).Split(';')[0].Trim();
+            return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the encoding for a reply's character set, or UTF-8 if it is missing or unknown.
+        /// </summary>
+        private static System.Text.Encoding GetReplyEncoding(string characterSet)
+        {
+            if (!string.IsNullOrEmpty(characterSet))
+            {
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(characterSet.Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown name, use the default below.
+                }
+            }
+            return System.Text.Encoding.UTF8;
         }
 
         /// <summary>
